The employee access tests prove too little. The company they open holds a single monthly employee, and the hiding test tries one other pay-period right, weekly, and expects nothing back. A repository that returned an empty list to everybody would pass it. We want each of the other pay-period rights shown to hide her, and a company with monthly and weekly employees where users see exactly the ones they may, in single lookups and in lists. Finding an employee by key should also be tested among several. Setting up extra rows should no longer mean repeating the database-opening code in every test.

The hiding test opens the company with a token whose only pay-period right is AccessWeekly and then makes two checks: Exists for employee 1 is false, and Read of EmployeeNames has a Count of 0. The only employee the setup seeds is Monthly, so both results are right. The trouble is that they are equally right for a repository that has stopped returning anyone at all.

Two gaps follow. The first is breadth: UserToken has five pay-period flags, and this test exercises the refusal for just one of them. If AccessAnnually were wired to the monthly period by mistake, nothing here would notice, because no token in this test carries that flag. The second is contrast: with one employee there is never a row that should appear beside a row that should not.

For the breadth I turn the hiding test into a data test with one row for each right other than monthly: weekly, fortnightly, four-weekly and annual. The two assertions stay exactly as they are. The weekly row is today's case, so nothing already checked is lost, and the three others ask the same question of flags that this test leaves alone today.

A data row can carry only constants, so it cannot hold a token. I let it carry the flag's name through nameof and give UserToken a small factory, ForPayPeriods, that turns names into set flags at access level 0. I considered five bool parameters instead, but a row of four falses and one true is hard to read and easy to get wrong by one position. Reflection over the property name would be shorter, yet a switch keeps the accepted names in plain sight.

The factory throws an ArgumentException for a name it does not know. That matters more than it looks: a token with no flag set would also hide the monthly employee, so a row naming the wrong property would pass while testing nothing. With the throw it fails at once.

For the contrast I need a second employee. SeedWeeklyEmployee adds employee 2 with PaymentPeriod "Weekly" and the same Sensitivity of 0 as employee 1, so that pay period is the only thing separating the two. I keep her out of the common setup, because the tests that read totals or history have no use for her and the hiding test should go on asking for a Count of 0.

The stored word "Weekly" is an inference from the setup's "Monthly" and from the flag names. It is probably right, but it has to be checked against what the repository's filter compares. I am less sure how the fortnightly, four-weekly and annual periods are spelled in the table, which is why I seed no employees for them. Their flags are still worth testing against the monthly employee, since that needs no new stored value.

The mixed-company test runs over three combinations of rights: monthly only, weekly only, and both. Each one checks Exists for employees 1 and 2 against the matching flag and then compares the full list of forenames. For the weekly-only token, today's test sees Count equal to 0 and is satisfied. In the new test the same token must get false for employee 1, true for employee 2, and a list holding only the second forename. An always-empty repository fails that, and so does one that ignores the filter.

The combination with both rights is there for a different mistake: a filter in which one flag overrides another instead of adding to it. With monthly and weekly both set, such a filter returns one name where the test wants two. I compare with CollectionAssert.AreEquivalent because the order of the list is no part of what is being tested, and a wrong name in a list of the right length then fails the test where a bare count would not.

I leave out a token with no pay-period right at all. The outcome is probably an empty list, but I would have to confirm how the repository treats that case before pinning it, and it says nothing about telling one period from another.

Having two employees also allows a sharper test of lookup by key. Where only one row exists, a lookup that disregards the key and returns the first row still gives the right names. The new test asks for references 1 and 2 with a token that may see both, expects each one's own forename and surname, and expects Exists to be false for reference 3, which is never seeded.

Adding employee 2 the way rows are added now would mean another ModelContext block. There are already five: the setup and four tests each build the context from _databaseFile and a freshly combined path to secure.mdw, add rows and call SaveChanges. I gather this into Seed, which takes the row-adding code as a delegate, saves and disposes the context. A forgotten SaveChanges would leave a test without its rows, and in a test expecting nothing that would go unnoticed, so having it in one place is worth more than the lines it spares.

The setup goes through Seed as well. EnsureCreated stays the first call in its delegate, so the database is still created before the employee is added and saved, in the same order as today. The workgroup file's path becomes a field beside the database path, because both the setup, which writes the file, and Seed, which opens the database with it, need it. Seed has to run before OpenCompany, so that the rows are on disk and its connection is closed when the SDK opens the file; its summary says so.

The four tests that seed payment totals, audit settings and pay history keep their rows, comments and assertions; only the way the context is opened and saved changes. The opening comment of the file describes extra rows as coming through a second ModelContext, so it is reworded to name Seed and the second employee. In the data tests every row has its own setup and cleanup, which means OpenCompany is still called once per database, as its summary requires.

@@ -2,8 +2,9 @@
  * Runs the persistence layer against a real database file. TestInitialize makes a fresh temp
  * folder, an empty workgroup file and a database created through ModelContext, seeded with
  * employee 1. OpenCompany then initialises a RepositoryManager on that file, and the UserToken's
- * access flags decide what the repositories return. Tests that need more rows add them through a
- * second ModelContext before calling OpenCompany, and some query _manager.Session.Session directly
+ * access flags decide what the repositories return. Tests that need more rows add them through Seed
+ * before calling OpenCompany; those that need a second employee, paid weekly, use
+ * SeedWeeklyEmployee. Some tests query _manager.Session.Session directly
  * instead of going through a repository. The rest test mapping types, cache identifiers and the
  * object pool on their own.
  */
@@ -55,6 +56,28 @@
         public bool Suspended { get; private set; }
         public void SuspendChecking() => Suspended = true;
         public void EnableChecking() => Suspended = false;
+        /// <summary>
+        /// A token at access level 0 holding only the named pay-period rights. The names are those
+        /// of the flags above, so that a data row can carry them. Any other name throws, because a
+        /// token without rights would let a test that expects nothing pass unnoticed.
+        /// </summary>
+        public static UserToken ForPayPeriods(params string[] accessFlags)
+        {
+            var token = new UserToken { AccessLevel = 0 };
+            foreach (var flag in accessFlags)
+            {
+                switch (flag)
+                {
+                    case nameof(AccessWeekly): token.AccessWeekly = true; break;
+                    case nameof(AccessFortnightly): token.AccessFortnightly = true; break;
+                    case nameof(AccessFourWeekly): token.AccessFourWeekly = true; break;
+                    case nameof(AccessMonthly): token.AccessMonthly = true; break;
+                    case nameof(AccessAnnually): token.AccessAnnually = true; break;
+                    default: throw new ArgumentException(flag + " is not a pay-period access flag.", nameof(accessFlags));
+                }
+            }
+            return token;
+        }
     }
 
     /// <summary>
@@ -93,12 +116,13 @@
     public class PersistenceTests
     {
         /// <summary>
-        /// The folder and database path are set in CreateCompanyDatabase, and the cache and manager
+        /// The folder and both file paths are set in CreateCompanyDatabase, and the cache and manager
         /// in OpenCompany; cleanup uses null-conditional calls because a test may never open the
         /// company.
         /// </summary>
         private string _installFolder;
         private string _databaseFile;
+        private string _workgroupFile;
         private DisposableDictionary _sessionCache;
         private RepositoryManager _manager;
 
@@ -110,11 +134,10 @@
             Directory.CreateDirectory(_installFolder);
             _databaseFile = Path.Combine(_installFolder, "Payroll.mdb");
             // The workgroup file the payroll installs beside its writable files.
-            File.WriteAllText(Path.Combine(_installFolder, "secure.mdw"), string.Empty);
-
-            // The seeding context is disposed before the SDK opens the file, so its saved rows are
-            // on disk and its connection is closed first.
-            using (var context = new ModelContext(_databaseFile, Path.Combine(_installFolder, "secure.mdw")))
+            _workgroupFile = Path.Combine(_installFolder, "secure.mdw");
+            File.WriteAllText(_workgroupFile, string.Empty);
+
+            Seed(context =>
             {
                 context.Database.EnsureCreated();
                 // The seeded employee is Monthly with sensitivity 0. The access tests depend on
@@ -128,8 +151,7 @@
                     Sensitivity = 0,
                     SgtblEmployeePersonal = new SgtblEmployeePersonal { Reference = 1, Forename = "Ann", Surname = "Smith" }
                 });
-                context.SaveChanges();
-            }
+            });
         }
 
         [TestCleanup]
@@ -160,6 +182,45 @@
             return context;
         }
 
+        /// <summary>
+        /// Adds rows to the company database and saves them. Call it before OpenCompany: the
+        /// context is disposed on return, so the rows are on disk and its connection is closed
+        /// before the SDK opens the file.
+        /// </summary>
+        private void Seed(Action<ModelContext> addRows)
+        {
+            using (var database = new ModelContext(_databaseFile, _workgroupFile))
+            {
+                addRows(database);
+                database.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Adds employee 2, who is paid weekly. Her sensitivity is 0 like that of employee 1, so
+        /// only the pay period decides which of the two a token sees.
+        /// </summary>
+        private void SeedWeeklyEmployee()
+        {
+            Seed(database => database.SgtblEmployeeDetails.Add(new SgtblEmployeeDetails
+            {
+                Reference = 2,
+                Uuid = Guid.NewGuid().ToString("B"),
+                PaymentPeriod = "Weekly",
+                Sensitivity = 0,
+                SgtblEmployeePersonal = new SgtblEmployeePersonal { Reference = 2, Forename = "Beth", Surname = "Brown" }
+            }));
+        }
+
+        /// <summary>
+        /// Checks that a full read returns exactly these employees, in any order.
+        /// </summary>
+        private static void AssertForenamesRead(CommonContext context, List<string> expected)
+        {
+            var forenames = context.Employees.Read<EmployeeNames>().Select(names => names.Forename).ToList();
+            CollectionAssert.AreEquivalent(expected, forenames);
+        }
+
         [TestMethod]
         public void AnEmployeeWrittenToTheCompanyDatabaseIsReadBackThroughTheEmployeeRepository()
         {
@@ -174,10 +235,32 @@
         }
 
         [TestMethod]
-        public void TheEmployeeRepositoryHidesEmployeesOfAPayPeriodTheUserMayNotSee()
-        {
-            // The token can see only weekly employees and the only employee is Monthly.
-            var context = OpenCompany(new UserToken { AccessWeekly = true, AccessLevel = 0 });
+        public void AnEmployeeIsFoundUnderItsOwnKeyWhenTheCompanyHasSeveral()
+        {
+            SeedWeeklyEmployee();
+            var context = OpenCompany(UserToken.ForPayPeriods(nameof(UserToken.AccessMonthly), nameof(UserToken.AccessWeekly)));
+
+            // The token sees both employees, so only the key can tell them apart.
+            var monthly = context.Employees.FindByKey<EmployeeNames>(new EmployeeIdentifier { Reference = 1 });
+            var weekly = context.Employees.FindByKey<EmployeeNames>(new EmployeeIdentifier { Reference = 2 });
+
+            Assert.AreEqual("Ann", monthly.Forename);
+            Assert.AreEqual("Smith", monthly.Surname);
+            Assert.AreEqual("Beth", weekly.Forename);
+            Assert.AreEqual("Brown", weekly.Surname);
+            // No employee 3 is seeded.
+            Assert.IsFalse(context.Employees.Exists(new EmployeeIdentifier { Reference = 3 }));
+        }
+
+        [DataTestMethod]
+        [DataRow(nameof(UserToken.AccessWeekly))]
+        [DataRow(nameof(UserToken.AccessFortnightly))]
+        [DataRow(nameof(UserToken.AccessFourWeekly))]
+        [DataRow(nameof(UserToken.AccessAnnually))]
+        public void TheEmployeeRepositoryHidesEmployeesOfAPayPeriodTheUserMayNotSee(string accessFlag)
+        {
+            // The token holds one right other than the monthly one and the only employee is Monthly.
+            var context = OpenCompany(UserToken.ForPayPeriods(accessFlag));
 
             // Both the existence check and the full read come back empty, so the pay-period filter
             // applies to single lookups and to lists alike.
@@ -185,18 +268,38 @@
             Assert.AreEqual(0, context.Employees.Read<EmployeeNames>().Count);
         }
 
+        [DataTestMethod]
+        [DataRow(true, false)]
+        [DataRow(false, true)]
+        [DataRow(true, true)]
+        public void TheEmployeeRepositoryShowsExactlyTheEmployeesOfThePayPeriodsTheUserMaySee(bool monthly, bool weekly)
+        {
+            SeedWeeklyEmployee();
+            var context = OpenCompany(new UserToken { AccessMonthly = monthly, AccessWeekly = weekly, AccessLevel = 0 });
+
+            Assert.AreEqual(monthly, context.Employees.Exists(new EmployeeIdentifier { Reference = 1 }));
+            Assert.AreEqual(weekly, context.Employees.Exists(new EmployeeIdentifier { Reference = 2 }));
+
+            // Every row expects at least one employee, so a filter that hides everybody fails here.
+            var expected = new List<string>();
+            if (monthly)
+                expected.Add("Ann");
+            if (weekly)
+                expected.Add("Beth");
+            AssertForenamesRead(context, expected);
+        }
+
         [TestMethod]
         public void AYearToDatePaymentTotalReadFromTheCompanyDatabaseKeepsItsEmployeeAndPaymentType()
         {
             // The row is added before OpenCompany, so the session opened there reads it.
-            using (var database = new ModelContext(_databaseFile, Path.Combine(_installFolder, "secure.mdw")))
+            Seed(database =>
             {
                 database.SgtblEmployeePaymentYtds.Add(new SgtblEmployeePaymentYtds
                 {
                     Reference = 1, Instance = 2, PaymentReference = 3, EndOfTaxYear = new DateTime(2021, 4, 5), ValueTd = 100
                 });
-                database.SaveChanges();
-            }
+            });
             OpenCompany(new UserToken { AccessMonthly = true, AccessLevel = 0 });
 
             // Querying the NHibernate session directly tests the entity mapping without repository
@@ -224,12 +327,11 @@
         [TestMethod]
         public void NothingIsAuditedForAnEntityWhoseAuditAreaIsNotEnabled()
         {
-            using (var database = new ModelContext(_databaseFile, Path.Combine(_installFolder, "secure.mdw")))
+            Seed(database =>
             {
                 // Auditing is on, but the pension appraisal area is not.
                 database.SgtblAuditLogSettings.Add(new SgtblAuditLogSettings { EventType = (short)AuditAreas.None, Enabled = 1 });
-                database.SaveChanges();
-            }
+            });
             // The counting audit replaces the default one, so the test can see whether any store
             // call got through.
             var audit = new CountingAudit();
@@ -244,14 +346,13 @@
         [TestMethod]
         public void AYearToDatePaymentTotalIsFoundUnderItsOwnPaymentOnly()
         {
-            using (var database = new ModelContext(_databaseFile, Path.Combine(_installFolder, "secure.mdw")))
+            Seed(database =>
             {
                 // The two totals differ only by PaymentReference, 3 and 4; the query for payment
                 // type 4 must return only the 200 row.
                 database.SgtblEmployeePaymentYtds.Add(new SgtblEmployeePaymentYtds { Reference = 1, Instance = 1, PaymentReference = 3, EndOfTaxYear = new DateTime(2021, 4, 5), ValueTd = 100 });
                 database.SgtblEmployeePaymentYtds.Add(new SgtblEmployeePaymentYtds { Reference = 1, Instance = 1, PaymentReference = 4, EndOfTaxYear = new DateTime(2021, 4, 5), ValueTd = 200 });
-                database.SaveChanges();
-            }
+            });
             OpenCompany(new UserToken { AccessMonthly = true, AccessLevel = 0 });
 
             var payment = new EmployeePaymentIdentifier { Reference = 1, Instance = 1, PaymentType = 4 };
@@ -266,7 +367,7 @@
         [TestMethod]
         public void DirectorRebatesOfAPayRunReadBackOnTheirOwnSide()
         {
-            using (var database = new ModelContext(_databaseFile, Path.Combine(_installFolder, "secure.mdw")))
+            Seed(database =>
             {
                 // The status row and the pay-values row share HistoryRef "1" and Reference 1, the
                 // values that tie the history to its pay values.
@@ -274,8 +375,7 @@
                 // The distinct values 10 and 20 would show it if the employee and employer rebate
                 // columns were swapped.
                 database.SgtblPayValuesHistory.Add(new SgtblPayValuesHistory { HistoryRef = "1", Reference = 1, DirEerebateCur = 10, DirErrebateCur = 20 });
-                database.SaveChanges();
-            }
+            });
             OpenCompany(new UserToken { AccessMonthly = true, AccessLevel = 0 });
 
             var history = _manager.Session.Session.Query<UpdateHistoryEntity>().Single();
